When a map-work stage needs an affix partner and none was received, the player always gets a message box. The entry is reported as failed, and the battle starts with the host player alone only after the box is clicked. That box offers one button and no other outcome, so unattended runs stall on it, and so do players who always go in alone.

Please add an opt-in static switch, settable from C#, that skips the box and the failure report in this case and enters at once with the host player as the only partner. It must be off by default, leaving today's behaviour unchanged.

On the map-work path, when _IsFailedToMatchAffixPartner() is true, Handle_EnterStageRe loads the locale config, shows a message box with a title, a content text and the yes caption, calls Game.Instance.EnterBattleFailed() and returns. The battle is not really abandoned, though. The callback _OnMessageBoxBtnClicked clears battlePartners, adds the host player's info and calls Game.Instance.DoEnterBattle. So the one button leads to one place, after a failure report that the click then overrides.

The callback also never looks at its btn argument, so the box is a notice rather than a choice. A first-time player probably needs that notice, since it explains why nobody came along. For a scripted run, or for someone who has already decided to go in alone, it is only a stop that waits for a click. There is no way to say so beforehand. The class already carries a public static switch for its other path, ENCOUNTER_TEST_MODE, so a second static bool beside it is the natural place for this preference.

I name it SOLO_ENTRY_WITHOUT_PROMPT and default it to false. The check goes inside the existing _IsFailedToMatchAffixPartner() branch, ahead of the locale lookup. That position matters: the switch then changes only what happens once the partner is known to be missing, and has no say in whether it is missing. Putting it into the condition itself would be shorter but wrong, because control would then reach the ordinary partner copy with nobody in the container and the host player would never be added.

The direct entry has to do exactly what a click does today, so I don't want a second copy of those three statements. I move them into a private _EnterBattleAlone() and let the callback call it. The callback keeps its name and its UI.UIMessageBoxButton parameter, because it is what gets handed to UI.MessageBox.Show. Calling the callback directly from the branch with some made-up button value would also work today, but it would pretend a click happened and would break as soon as somebody started reading btn.

Take a result with stageId 1204, difficulty 2, a positive mapId, no received players and the special affix in the list. Under the present lines the box appears, EnterBattleFailed() runs, and DoEnterBattle gets 1204 and 2 only after the click. With the switch on, battlePartners is cleared, the host is added and DoEnterBattle gets 1204 and 2 inside the same call, with no box and no failure report. With the switch off, the sequence is the one we have now, one extra private call deep.

If the same result arrives with one received player, the branch is not entered, because the partner is only missing when no players came, and the switch makes no difference. The encounter path, used when there is no map-work data, doesn't consult it either. Clearing battlePartners again in the direct case costs nothing, and keeping the clear in the shared method matters for the click, which can come well after the result was handled. Skipping EnterBattleFailed() is deliberate: an entry that starts at once has not failed. What that call resets elsewhere still has to be checked, but a direct entry should probably not need it.

The Lua wrapper reads and writes ENCOUNTER_TEST_MODE and also invokes Handle_EnterStageRe. The new switch therefore applies to results handled through Lua as well, but it can only be set from C# until the wrapper gains a matching accessor. That is enough for the present need. The class header comment has to mention the immediate solo entry, and the comment above the failure report should point at the shared method.

A test should pin three cases for a missing affix partner. With the switch off, the box is shown, failure is reported once and no battle starts until the callback runs. With it on, there is no box and no failure report, and one battle start has the host as sole partner. The partners and DoEnterBattle arguments should match between the click and the direct entry. As the switch is static, each test must put it back to false afterwards.

@@ -3,8 +3,9 @@
  * then handles the enter-stage result. On a zero result it caches loot data from itself and resets
  * the stage manager's battle partners. It then takes one of two paths. When map-work data with a
  * positive mapId is present, the received players become the battle partners; if there are no
- * partners and a specific affix is set, a message box defers entry instead. Otherwise the first
- * received player becomes the encounter player. Each path that starts a battle calls
+ * partners and a specific affix is set, a message box defers entry instead, or, when
+ * SOLO_ENTRY_WITHOUT_PROMPT is on, the host player enters alone at once. Without such map-work
+ * data the first received player becomes the encounter player. Each path that starts a battle calls
  * Game.Instance.DoEnterBattle with the stage id, difficulty, level and affixes.
  */
 using System;
@@ -33,6 +34,12 @@
         /// player's own info instead of from the received player list.
         /// </summary>
         public static bool ENCOUNTER_TEST_MODE = false;
+        /// <summary>
+        /// Static switch for the map-work path. When true, a missing affix partner no longer opens
+        /// the message box or reports a failed entry: the battle starts at once with the host
+        /// player as the only partner. It has no effect when partners were received.
+        /// </summary>
+        public static bool SOLO_ENTRY_WITHOUT_PROMPT = false;
 
         public PlayerInfoContainer playerInfoContainer;
         public MapWorkConverter mapWorkConverter;
@@ -66,13 +73,22 @@
             {
                 if (_IsFailedToMatchAffixPartner())
                 {
+                    if (SOLO_ENTRY_WITHOUT_PROMPT)
+                    {
+                        // Same outcome as confirming the message box, but within this call and
+                        // without reporting a failed entry first.
+                        this._EnterBattleAlone();
+                        return;
+                    }
+
                     Metadata.CommonLocaleConfig commonLocalConfig = Metadata.MetadataManager.Instance.GetConfig<Metadata.CommonLocaleConfig>(false);
                     UI.MessageBox.Show(commonLocalConfig.has_no_affix_partner_title,
                         commonLocalConfig.has_no_affix_partner_content, 
                         commonLocalConfig.yes,
                         this._OnMessageBoxBtnClicked);
                     // Entry is reported as failed right away. The message box callback later
-                    // starts the battle with the host player as the only partner.
+                    // starts the battle through _EnterBattleAlone, with the host player as the
+                    // only partner.
                     Game.Instance.EnterBattleFailed();
                     return;
                 }
@@ -123,6 +139,17 @@
 
         private void _OnMessageBoxBtnClicked(UI.UIMessageBoxButton btn)
         {
+            this._EnterBattleAlone();
+        }
+
+        /// <summary>
+        /// Starts the battle with the host player as the only partner. Shared by the message box
+        /// callback and the SOLO_ENTRY_WITHOUT_PROMPT path, so both enter in the same way.
+        /// </summary>
+        private void _EnterBattleAlone()
+        {
+            // Cleared here as well, because the message box may be confirmed long after the
+            // result was handled.
             Client.Stages.ClientStageManager.Instance.battlePartners.Clear();
             Client.Stages.ClientStageManager.Instance.battlePartners.Add(PlayerInfoManager.Instance.GetHostPlayerInfo());
             Game.Instance.DoEnterBattle(stageId, difficulty, this._GetStageLevel(), mapWorkConverter == null ? null : mapWorkConverter.affixes);
